A Vector stops agreeing with itself once one of its points is reassigned. X, Y and Degree keep the values from construction, and moving StartPoint so that the segment becomes vertical leaves the old Slope behind. A vector built from x and y components is worse off: its points both sit at the origin, and its Slope and Degree are 0 whatever the components are. Points, components, slope and angle should always describe the same segment. A component-built vector should run from the origin to (x, y), with zero components treated like two coincident points. Vectors built from two points must report what they do today.

Vector holds two points and four values that follow from them: _x, _y, _slope and _degree. Nothing in the class treats those four as a group. The slope is worked out in both property setters and again in both point-based constructors, while the components and the angle are worked out only in those constructors. A change to a point therefore refreshes some of the derived values and not others, and a reader of the object has no way to tell which ones are still current.

Take a vector from (1,2) to (4,6). It is built with X 3, Y 4 and Slope 4/3. If EndPoint is then set to (7,2), the setter makes Slope 0, but X stays 3, Y stays 4, and Degree is still the angle of (3,4). The object now claims a flat slope and a component pair that climbs. Under the new lines the same assignment gives X 6, Y 0, Slope 0 and the angle that YHMath.Degree returns for (6,0).

The StartPoint setter has a further gap of its own. It computes a slope only when the two X values differ and has no other branch, whereas the EndPoint setter stores double.PositiveInfinity for a vertical segment. Starting again from (1,2) to (4,6) and setting StartPoint to (4,2), the present code keeps Slope at 4/3 on a segment that is vertical, along with X 3 and Y 4. With the new lines it reports X 0, Y 4 and an infinite slope, which is what constructing the vector from (4,2) to (4,6) reports already.

The constructor that takes two floats is inconsistent in the other direction. It writes _x and _y and nothing else, so both points stay at (0,0) and Slope and Degree stay 0. For components 3 and 4 that means X and Y are right, while Slope is 0 instead of 4/3 and the angle is that of the x axis. GetPoint suffers as well: its step multiplies the difference between the points by distance and divides by d. With both points at the origin the difference is zero, and d is probably zero too, so the result is most likely NaN.

The cause is the same in all three cases: there is no single place that turns two points into the derived values. I want one private method, UpdateFromPoints, that sets all four from _startPoint and _endPoint, and I want every route that stores a point to finish by calling it. The vertical rule then exists once, with its infinite branch, and cannot differ between the two setters again.

The obvious alternative is to drop the four fields and compute each value inside its property getter. That would also keep them in step, but it moves the call to YHMath.Degree from the moment a point is set to every read of Degree. It would also change when things are worked out: if DoublePoint happens to be a mutable reference type, altering a point in place would start to show through X and Y, which it does not do today. Recomputing when a point is assigned stays closest to how the setters already treat Slope.

I also considered making the points read-only, since a vector that never changes cannot go stale. StartPoint and EndPoint have public setters, though, and other code may assign them, so taking those setters away would be a break and not a repair. Keeping them and making them honest is the compatible choice.

For the two-point constructor I store both fields directly and then call the method once. Going through the properties, as it does now, would run the full calculation after the first assignment with one real point and one still at the origin, including a pointless call to YHMath.Degree for a segment nobody asked about. The result is unchanged: X, Y and Degree come from the same expressions, the slope is the same quotient, and a vertical pair still ends up with infinity, as it does now through the EndPoint setter.

The PointF constructor can then hand over to the DoublePoint one after widening its coordinates, because its body is otherwise a copy. The float constructor can do the same with the origin as start and (x, y) as end. X and Y still come out as the values passed in, since subtracting zero leaves them alone. Slope, Degree, EndPoint and GetPoint become meaningful for such a vector, and AngleDegree will compare a real angle instead of 0. That is a visible difference for anyone who builds vectors this way, and it is the one being asked for.

The round-corner shape code builds its vectors from DoublePoint pairs, and the arc helper in YHMath reads only X and Y from the vectors it receives. Both get the same numbers as before, because neither the two-point construction nor the meaning of the components changes.

Zero length deserves a thought. Two coincident points already give an infinite slope and pass (0,0) to YHMath.Degree in the constructor, and I leave that as it is. What is new is that the setters and the float constructor can reach the same state, so a vector built from components 0 and 0 will report an infinite Slope where it reports 0 today, and its Degree will be whatever the helper returns for (0,0). It is probably plain floating-point work that does not throw, but that still has to be checked before relying on it. I do not want a special case here, since it would make coincident points behave differently depending on how they were supplied.

Moving both ends of a vector takes two assignments, and between them the object describes the interim segment from the new point to the old one. That is correct for the state it is in, and after the second assignment everything matches the final pair. The order of the two assignments no longer matters, whereas today setting StartPoint last can leave a stale slope when the final segment is vertical. Several comments need to move along with the code: the header says the components and Degree stay as they were after a later assignment, the one on _endPoint explains an ordering that will no longer exist, and the float constructor documents its own gap.

Tests should pin the agreement down and not just single numbers. After setting either point, X, Y, Slope and Degree should equal those of a fresh vector built from the same two points, with (4,2) to (4,6) reached through StartPoint as the vertical case. A vector from components 3 and 4 should have EndPoint at (3,4), Slope 4/3, the same Degree as one built from (0,0) to (3,4), and GetPoint(10) at (6,8) within a small tolerance. A last check should hold the PointF and DoublePoint constructors to equal results for the same coordinates.

@@ -1,10 +1,9 @@
 /*
  * Vector describes a directed segment from StartPoint to EndPoint, with its slope, its x and y
- * components and its angle to the x axis from _02BLL.YHMath.Degree. Slope is recomputed whenever a
- * point property is set, but the components and Degree are computed only in the two point-based
- * constructors. Assigning StartPoint or EndPoint later therefore leaves X, Y and Degree as they
- * were. GetPoint walks a given distance from the start along the direction, and AngleDegree
- * compares two vectors' Degree values.
+ * components and its angle to the x axis from _02BLL.YHMath.Degree. All four values follow from the
+ * two points and are recomputed together whenever either point is set. A vector built from
+ * components alone starts at the origin and ends at (x, y). GetPoint walks a given distance from
+ * the start along the direction, and AngleDegree compares two vectors' Degree values.
  */
 namespace MiriRen._03MyClass
 {
@@ -12,11 +11,9 @@
     {
         // 定义类的变量
         private DoublePoint _startPoint = new DoublePoint(0, 0);
-        /// <summary>
-        /// Both points start at the origin, so when a constructor sets StartPoint first, the slope
-        /// check still compares against an end point at (0,0).
-        /// </summary>
         private DoublePoint _endPoint = new DoublePoint(0, 0);
+        // The four values below are derived from the two points and are written only by
+        // UpdateFromPoints.
         private double _slope = 0;//斜率
         private double _x = 0;//X方向的长度
         private double _y = 0;//y方向的长度
@@ -33,16 +30,7 @@
             set
             {
                 _endPoint = value;
-                // A vertical vector gets an infinite slope instead of dividing by
-                // zero.
-                if ((_startPoint.X != _endPoint.X))
-                {
-                    _slope = (_endPoint.Y - _startPoint.Y) / (_endPoint.X - _startPoint.X);
-                }
-                else
-                {
-                    _slope = double.PositiveInfinity;
-                }
+                UpdateFromPoints();
             }
         }
         public DoublePoint StartPoint
@@ -51,56 +39,32 @@
             set
             {
                 _startPoint = value;
-                // Unlike the EndPoint setter, a vertical result here leaves the previous slope in
-                // place rather than setting infinity.
-                if ((_startPoint.X != _endPoint.X))
-                {
-                    _slope = (_endPoint.Y - _startPoint.Y) / (_endPoint.X - _startPoint.X);
-                }
+                UpdateFromPoints();
             }
         }
 
         // 定义类的构造函数
         public Vector(DoublePoint startPoint, DoublePoint endPoint)
         {
-            // StartPoint is set before EndPoint so that the EndPoint setter computes the slope
-            // from the real start point.
-            StartPoint = startPoint;
-            EndPoint = endPoint;
+            // Both fields are stored before anything is derived, so no value is worked out from
+            // one real point and one still at the origin.
+            _startPoint = startPoint;
+            _endPoint = endPoint;
             // For example, (1,2) to (4,6) gives X 3, Y 4 and slope 4/3.
-            _x = EndPoint.X - StartPoint.X;
-            _y = EndPoint.Y - StartPoint.Y;
-
-            if ((_startPoint.X != _endPoint.X))
-            {
-                _slope = (_endPoint.Y - _startPoint.Y) / (_endPoint.X - _startPoint.X);
-            }
-            _degree = _02BLL.YHMath.Degree(_x, _y);
-
+            UpdateFromPoints();
         }
         public Vector(System.Drawing.PointF startPoint, System.Drawing.PointF endPoint)
+            // The float coordinates are widened to double before being stored.
+            : this(new DoublePoint(startPoint.X, startPoint.Y), new DoublePoint(endPoint.X, endPoint.Y))
         {
-            // The float coordinates are widened to double before being stored.
-            StartPoint = new DoublePoint(startPoint.X, startPoint.Y);
-            EndPoint = new DoublePoint(endPoint.X, endPoint.Y);
-            _x = EndPoint.X - StartPoint.X;
-            _y = EndPoint.Y - StartPoint.Y;
-
-            if ((_startPoint.X != _endPoint.X))
-            {
-                _slope = (_endPoint.Y - _startPoint.Y) / (_endPoint.X - _startPoint.X);
-            }
-            _degree = _02BLL.YHMath.Degree(_x, _y);
-
         }
         /// <summary>
-        /// Only the components are set, so both points stay at the origin and Slope and Degree stay
-        /// 0, which GetPoint and AngleDegree then use.
+        /// The vector runs from the origin to (x, y), so its points, Slope and Degree match its
+        /// components.
         /// </summary>
         public Vector(float x, float y)
+            : this(new DoublePoint(0, 0), new DoublePoint(x, y))
         {
-            _x = x;
-            _y = y;
         }
 
         // 定义类的方法
@@ -113,6 +77,28 @@
             double newX = _startPoint.X + (_endPoint.X - _startPoint.X) * distance / d;
             double newY = _startPoint.Y + (_endPoint.Y - _startPoint.Y) * distance / d;
             return new DoublePoint(newX, newY);
+        }
+
+        /// <summary>
+        /// Works out X, Y, Slope and Degree from the two points. Every constructor and both point
+        /// setters end here, so the four values always describe the same segment.
+        /// </summary>
+        private void UpdateFromPoints()
+        {
+            _x = _endPoint.X - _startPoint.X;
+            _y = _endPoint.Y - _startPoint.Y;
+
+            // A vertical vector gets an infinite slope instead of dividing by zero. Coincident
+            // points count as vertical too.
+            if (_startPoint.X != _endPoint.X)
+            {
+                _slope = _y / _x;
+            }
+            else
+            {
+                _slope = double.PositiveInfinity;
+            }
+            _degree = _02BLL.YHMath.Degree(_x, _y);
         }
 
         /// <summary>
